The NJDevil's specials never check whether the player can still afford the next shot. Holding the breath special drains mana every few updates with no floor, and the stare and nails also charge on every cycle. Mana can therefore sink below zero. Each special should end, the same way a stun ends it, once mana no longer covers the shot it is about to fire.

In `UpdateFrame` each special charges mana at its firing point and never compares it first. Special1 fires whenever `frameCount % 4 == 0`, and Special2 fires when `frameCount == 10`. Special3 fires when `frameCount == 19`. Each time, the cost (`Special1ManaBurn`, `Special2ManaBurn` or `Special3ManaBurn`) is subtracted from `PlayerRef.PlayerData.Mana` unconditionally. Nothing in these states drops back to `Resting` because of mana. As long as the move state stays on a special, it keeps firing and keeps subtracting. Whatever gate there is at the moment a special starts probably sits elsewhere, and it cannot help once the state is already running. Special1 is the worst case, because it charges on every breath.

The animation already has a pattern for ending a special early. When `PlayerRef.PlayerControl.IsStunned` is set, the state is switched to `MoveState.Resting` and the rest of the case still runs. Next update, the Resting branch sees a different `LastState` and advances the rest frame at once. I reuse that path. At each firing point, if `Mana` is less than that special's burn, I set `Resting` and fire nothing. That means no projectile, no stat change and no sound cue.

I put the check at the firing point rather than at entry to the state. An entry-only check would not stop Special1, which spends repeatedly while held. It also would not stop Special2 and Special3, which fire again on every wrap of `frameCount`. Because the comparison is strict, a player whose mana exactly equals the burn still gets that last shot and lands at zero. The new test runs only where the old firing test already held, as `if (…) … else if (…)` on the same condition. Cycles where the player can afford the shot behave exactly as before. For Special3, one check guards all five nails, because the five nails cost a single charge.

Take an example, assuming a Special1 burn of 2 and a starting mana of 5. Today, breaths at frameCount 0, 4 and 8 leave mana at 3, then 1, then -1, and it keeps falling every fourth update. With the check, the first two breaths leave 3 and 1. At frameCount 8, 1 is less than 2, so no breath is fired, mana stays at 1 and the state becomes Resting. If Special2 is entered with mana below its burn, the pose still plays through frameCount 9. At 10 the stare is not created and the player returns to rest.

A test should pin down several things. Mana never goes negative across a long run of Special1 updates. `ShotsFired` stops counting once the check fails. The update that fails the check leaves `MoveState` at `Resting`. I also update the Special1 comment that says mana is charged per breath, because breaths now stop when it cannot be paid.

@@ -276,8 +276,13 @@
                         frames = 2;
                     // A breath fires at frameCount 0, 4, …, 32. That is 9 per cycle, plus one on
                     // the entry update, and 32 and the wrap to 0 fire on back-to-back updates.
-                    // Mana is charged per breath.
-                    if (frameCount % 4 == 0)
+                    // Mana is charged per breath. When the next breath cannot be paid for, the
+                    // special ends instead of letting Mana drop below zero.
+                    if (frameCount % 4 == 0 && PlayerRef.PlayerData.Mana < PlayerRef.PlayerData.Special1ManaBurn)
+                    {
+                        PlayerState.MoveState = MoveState.Resting;
+                    }
+                    else if (frameCount % 4 == 0)
                     {
                         PlayerRef.ProjectileManager.ProjectileList.Add(new NJDevilBreath(PlayerRef, random.Next()));
                         PlayerRef.PlayerData.Mana -= PlayerRef.PlayerData.Special1ManaBurn;
@@ -323,7 +328,12 @@
                     else
                     {
                         frames = 1;
-                        if (frameCount == 10)
+                        // Not enough mana for the stare: end the special without firing.
+                        if (frameCount == 10 && PlayerRef.PlayerData.Mana < PlayerRef.PlayerData.Special2ManaBurn)
+                        {
+                            PlayerState.MoveState = MoveState.Resting;
+                        }
+                        else if (frameCount == 10)
                         {
                             // Next's upper bound is exclusive, so the value is 28 to 899.
                             PlayerRef.ProjectileManager.ProjectileList.Add(new NJDevilStare(PlayerRef, 0, random.Next(28, 900)));
@@ -361,7 +371,12 @@
                         frames = 2;
                         // Fires five nails, indexed 0 to 4. That counts as five shots but only one
                         // mana charge.
-                        if (frameCount == 19)
+                        // Not enough mana for the nails: end the special without firing.
+                        if (frameCount == 19 && PlayerRef.PlayerData.Mana < PlayerRef.PlayerData.Special3ManaBurn)
+                        {
+                            PlayerState.MoveState = MoveState.Resting;
+                        }
+                        else if (frameCount == 19)
                         {
                             for (int i = 0; i < 5; i++)
                             {
